The observation iteration test prints the fitted Z01b observations twice, once as the merged list indexed over NYobs and once grouped by data symbol, but it never checks that the two views agree. A dropped or duplicated observation, or a symbol whose Nobs does not add up to NYobs, goes unnoticed unless someone compares long tables by eye. The test should end with a per-symbol summary (observation count and sum of squared residuals) and a clear OK or MISMATCH verdict comparing the grouped totals with the merged list. All existing output should stay as it is.

Right now the test loads the classes and the Z01b model, builds and optimizes it, then walks the observations two ways. The first loop runs i from 0 to NYobs-1 and reads entry i of the combined list through ModInfo.Observations with stAny and -1, -1. The second loop runs over the Ndat stData symbols, takes each symbol's own Nobs and reads Symbol.Observations(j). Each row prints time, observed value and prediction through fmt, with Pause calls between rows. Nothing is computed from these values and nothing compares the two passes.

That is the gap. The only reason to print both lists is that the merged and the grouped views should describe the same data. If the model manager miscounts NYobs, or one symbol's Nobs is off, both loops still print cleanly, and the only way to find the fault is to eyeball two tables. A maintainer who reads the output of a fitted model also wants a compact figure of fit per data symbol, which the row dump does not give.

I want the test to collect two figures in each pass, the number of observations and the sum of squared residuals Value minus Pred, and to print them at the end. The merged pass gives one count, which is NYobs itself, and one SSQ. The grouped pass gives a count and SSQ for every symbol, and their totals. Then two checks follow: the grouped count total must equal NYobs, and the grouped SSQ total must equal the merged SSQ within a small relative tolerance. Each prints OK or MISMATCH.

I compare SSQ and not row by row because the order in which the merged list lists observations against the grouped lists is probably not guaranteed to match; interleaving by time across symbols is quite likely. A sum of squared residuals does not depend on order, so it catches missing, doubled or wrong observations without assuming an order. The count check catches the simpler case where NYobs and the Nobs values disagree.

I keep every existing line of output where it is and in the same order. The per-symbol figures are stored in arrays sized by Ndat while the grouped loop runs, and the whole summary prints after both lists. The harness runs this test by name and splits the output into lines, so any check that reads the current tables by position keeps working; the new lines only come after them. I also deliberately do not throw on a mismatch. The file has no error handling of its own and prints a report, so a clear MISMATCH line that a harness check can look for fits better than an exception that would cut the output short.

To hold the figures I add nSep, dRes, dSsqMerged, dSsqSep and two flags to the declarations at the top, in the file's style. Right after nDat is read I allocate SymNames, SymCounts and SymSsq of length nDat and zero the totals. In the merged loop I add the squared residual to dSsqMerged before Pause(i, 10). In the grouped loop I store sObj and n for symbol i as soon as n = Symbol.Nobs is known and add n to nSep. In the inner loop, after Pause(j, 10), I add each squared residual to SymSsq[i]. The comment about the pause count restarting for every symbol stays true, since Pause(j, 10) is untouched. The header comment, which now says only that the observations print twice, needs a sentence about the summary, and the tolerance needs Math, so using System goes in next to using ModManXN.

The tolerance is relative: the difference must be at most 1.0e-9 times the larger of 1.0 and the absolute merged SSQ. The same doubles are summed in a different order, so exact equality could fail on rounding for large sums, while a fixed absolute bound would be too loose for small ones. Using max with 1.0 keeps the bound sensible when the SSQ is near zero.

As an example, take two data symbols with 3 and 2 observations and NYobs of 5. Each row has residual 0.1, so each adds 0.01. Today the output ends after the second table and nothing is concluded. With the new lines the summary shows the first symbol with 3 and SSQ 0.03, the second with 2 and 0.02, the merged list with 5 observations and SSQ 0.05, the grouped lists with 5 and 0.05, and both checks print OK. If the second symbol reported Nobs of 1 while NYobs stayed 5, the grouped pass would count 4 and miss 0.01, so both the count check and the SSQ check would print MISMATCH. Today that case looks like a table that is one row short.

Edge cases: with Ndat of zero the arrays are empty, the summary loop does nothing, nSep is 0 and the count check gives OK only if NYobs is also 0, which is correct. If a prediction is NaN, the residual sums become NaN and the comparison is false, so the SSQ check prints MISMATCH. That is acceptable, because a NaN prediction after fitting deserves attention. I assume Value and Pred are numeric fields that can be subtracted; they are already passed to fmt together with DTime, so that is probably the case.

A harness check on top of this should assert that the output contains the Count check and SSQ check lines and that neither says MISMATCH for the Z01b model. It should also confirm that the row tables before the summary are unchanged, so the new section is only ever appended.

@@ -2,8 +2,10 @@
  * Loads and fits the Z01b model, then prints its observations twice. The first list is merged,
  * indexed over NYobs. The second is grouped by data symbol, where each of the Ndat stData symbols
  * lists its own Nobs observations. Each row shows the time, the observed value and the predicted
- * value.
+ * value. A closing summary lists each data symbol's observation count and sum of squared
+ * residuals, and checks that the grouped totals agree with the merged list.
  */
+using System;
 using ModManXN;
 
 namespace TestFunc
@@ -13,7 +15,9 @@
 
     public override void Execute(string ModPath)
     {
-        int i, j, n, nDat, nObs;
+        int i, j, n, nDat, nObs, nSep;
+        double dRes, dSsqMerged, dSsqSep;
+        bool bCountOk, bSsqOk;
         IXSymbol Symbol;
         IXObservation Observation;
         string sObj, sTime, sObs, sPred;
@@ -41,6 +45,14 @@
         nObs = ModInfo.NYobs;
         nDat = ModInfo.Ndat;
 
+        // Per-symbol figures collected during the grouped pass and printed in the closing summary.
+        string[] SymNames = new string[nDat];
+        int[] SymCounts = new int[nDat];
+        double[] SymSsq = new double[nDat];
+        dSsqMerged = 0.0;
+        dSsqSep = 0.0;
+        nSep = 0;
+
         Println("");
         Println("Merged observation list:");
         Println("");
@@ -54,6 +66,8 @@
             sObs  = fmt(Observation.Value, 10, 4);
             sPred = fmt(Observation.Pred, 10, 4);
             Println(sTime + "\t" + sObs + "\t" + sPred);
+            dRes = Observation.Value - Observation.Pred;
+            dSsqMerged += dRes * dRes;
             Pause(i, 10);
         }
 
@@ -68,6 +82,9 @@
             sObj = Symbol.NameFull;
             // Nobs is this symbol's own count, and it bounds the inner loop.
             n = Symbol.Nobs;
+            SymNames[i] = sObj;
+            SymCounts[i] = n;
+            nSep += n;
             Println("");
             Println(sObj);
             for (j = 0; j < n; j++)
@@ -80,8 +97,30 @@
                 // Because j restarts for each symbol, the pause count also restarts for every data
                 // symbol.
                 Pause(j, 10);
+                dRes = Observation.Value - Observation.Pred;
+                SymSsq[i] += dRes * dRes;
             }
         }
+
+        Println("");
+        Println("Observation summary:");
+        Println("");
+        Println("Data\t\tNobs\t\tSSQ");
+        for (i = 0; i < nDat; i++)
+        {
+            dSsqSep += SymSsq[i];
+            Println(SymNames[i] + "\t" + SymCounts[i].ToString() + "\t" + fmt(SymSsq[i], 10, 4));
+        }
+
+        // The merged list and the grouped lists describe the same data, so their counts and their
+        // order-independent sums of squared residuals must agree.
+        Println("");
+        Println("Merged list       : " + nObs.ToString() + " observations, SSQ " + fmt(dSsqMerged, 10, 4));
+        Println("Separated lists   : " + nSep.ToString() + " observations, SSQ " + fmt(dSsqSep, 10, 4));
+        bCountOk = (nSep == nObs);
+        bSsqOk = Math.Abs(dSsqMerged - dSsqSep) <= 1.0e-9 * Math.Max(1.0, Math.Abs(dSsqMerged));
+        Println("Count check       : " + (bCountOk ? "OK" : "MISMATCH"));
+        Println("SSQ check         : " + (bSsqOk ? "OK" : "MISMATCH"));
 
     }
 
